Downloading a remote file over an existing local copy destroys that copy before the transfer has proved it can succeed. If the remote path is missing, the connection drops or the local disk fills up, the user is left with an empty or cut-off file under the real name, and the earlier good version is gone. A failed download should leave the existing local file as it was, or no file if there was none. The original error should still reach the caller, and a successful download should still replace the whole file.

DownloadFile checks that the client is connected, deletes the local file if one exists, opens the same path with File.OpenWrite and lets the SFTP client stream into it. The delete is there for a sound reason: OpenWrite does not truncate, so a shorter download would otherwise keep the tail of a longer old file. The trouble is the order. The old content is thrown away before a single byte of the new content has arrived, and the half-written result already sits under the name that everyone else reads.

Take a local file of 4096 bytes and a remote path that does not exist. Today File.Delete removes the 4096 bytes, File.OpenWrite creates an empty file, and only then does the client throw. The caller gets the right exception, but the disk now holds a zero-byte file where a good one used to be. Nothing in the method puts anything back, and a later reader that only asks whether the file exists gets a yes.

A dropped connection is worse because the result looks more plausible. If the remote file is 1,000,000 bytes and the session dies after 300,000 have been received, the local path ends up with at most those 300,000 bytes. This class serves a tool that updates remote controls, and its commands include ones that expect a disconnect, so a session ending at a bad moment is an ordinary condition here.

I want the local path to change only once the transfer is complete. So the download goes to a neighbouring name, the local path plus a fixed suffix, and is moved over the real name after the stream has been closed. In the first example the client then throws while writing the neighbour, the neighbour is removed, and the 4096 bytes stay where they are. In the second, the 300,000 bytes land in the neighbour and are discarded the same way. With no local file beforehand, a failure leaves nothing under the real name.

Simply swapping OpenWrite for File.Create and dropping the delete would be shorter, but it only changes how the old content is lost, since Create truncates straight away. Deleting the target in an error handler would avoid the cut-off file and still lose the good one. Buffering the whole download in memory would protect against network errors, yet a full disk during the final write would do the same damage. Only a second file on disk covers all of these cases.

The neighbour belongs in the same directory and not in the system temporary folder. That keeps both names on one volume, so putting the file in place is normally a rename and not another copy that can fail midway. I prefer a fixed suffix to a random name because a process killed mid-transfer cannot clean up after itself. With a fixed name the next download of that file truncates the leftover through File.Create, whereas random names would pile up. The cost is that two simultaneous downloads to one local path share the neighbour, but they already compete for the same target today. The name is also eight characters longer, which matters only for paths close to a platform limit.

For the final step I use File.Replace when the target exists and File.Move when it does not, because Replace requires a destination and this form of Move refuses one. Delete followed by Move would reopen the gap: if the move failed after the delete, the cleanup would then remove the only remaining copy. I pass null for the backup, since nobody wants an extra file, and ask Replace to ignore metadata errors so that a failure to merge access rights does not spoil a finished download.

Cleanup must not hide the real failure. The catch block discards the neighbour and rethrows with a bare throw, so the caller sees the same exception as the transfer raised. Removing the neighbour can itself fail, for instance when another program has it open, so the helper swallows IOException and UnauthorizedAccessException and nothing else. The using statement sits inside the try, which means an error raised while flushing on close is treated as a failed download too, and the handle is closed before the file is deleted or moved.

A few effects are noticeable. A local file that cannot be replaced because it is locked is now reported after the transfer and not before it, though its content survives. On Windows, Replace carries over attributes and access rights from the old file, which I consider a better outcome for an overwrite. Whatever scans the local directory should probably be checked for how it treats a leftover neighbour after a killed process.

Tests should pin down the file states more than the calls. A missing remote path with an existing local file must throw and leave the bytes identical, and the same failure without a local file must leave the directory empty. A successful download of 10 bytes over a 50-byte file must give exactly 10 bytes, which guards the truncation that the old delete provided. Finally, a stale, longer neighbour left beforehand must not leak bytes into the result, and no neighbour should remain after success.

@@ -4,7 +4,8 @@
  * connection flags) plus Output, Success and Response, which the executing handler fills in.
  * SftpRemoteFileSystem wraps one SftpClient built from a given ConnectionInfo. Connect must be
  * called before any file operation, each of which throws when there is no connected client, and
- * Disconnect or Dispose releases that client.
+ * Disconnect or Dispose releases that client. A download reaches its local path only once it is
+ * complete, so a failed one leaves the previous local file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     }
 
     public class SftpRemoteFileSystem : IRemoteFileSystem, IDisposable {
+        /// <summary>
+        /// Appended to the local path to name the file that receives a download in progress.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
         private readonly ConnectionInfo remoteSshInfo_;
 
         private SftpClient client_;
@@ -97,15 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any existing local file, but only after the whole remote file has arrived. When
+        /// the transfer fails, the exception is passed on and localPath is left untouched.
+        /// </summary>
         public void DownloadFile(string remotePath, string localPath) {
             if (client_?.IsConnected != true) {
                 throw new Exception("SFTP connection not established");
             }
 
-            // File.OpenWrite does not truncate, so an older, longer local file would keep trailing
-            // bytes past the downloaded content; deleting it first avoids that.
-            if (File.Exists(localPath)) File.Delete(localPath);
-            using (var file = File.OpenWrite(localPath)) client_.DownloadFile(remotePath, file);
+            var partialPath = localPath + PartialSuffix;
+            try {
+                // File.Create truncates, so a longer leftover from a killed process cannot leave
+                // trailing bytes past the downloaded content.
+                using (var file = File.Create(partialPath)) client_.DownloadFile(remotePath, file);
+                MoveIntoPlace(partialPath, localPath);
+            }
+            catch {
+                DiscardPartialFile(partialPath);
+                throw;
+            }
         }
 
         public void DeleteFile(string path) {
@@ -167,6 +184,34 @@
             return client_.Exists(remotePath);
         }
 
+        /// <summary>
+        /// Gives a finished download its final name. An existing file is replaced in one step
+        /// instead of being deleted first, so a failure here does not lose it.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string localPath) {
+            if (File.Exists(localPath)) {
+                // No backup is kept, and a failure to merge attributes or access rights does not
+                // reject a complete download.
+                File.Replace(partialPath, localPath, null, true);
+            }
+            else {
+                File.Move(partialPath, localPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download has written so far. This runs while the original exception
+        /// is being handled, so a file that cannot be deleted is left behind without hiding it.
+        /// </summary>
+        private static void DiscardPartialFile(string partialPath) {
+            try {
+                File.Delete(partialPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                // The next download to the same local path truncates the leftover.
+            }
+        }
+
         #region IDisposable Support
         public void Dispose() {
             Dispose(true);
